When setting up the side-back-attack cut scene in debug mode, it is hard to tell which commentary text belongs to which slot. The text key numbers do not follow the slot numbers, some slots stay empty, and one line has a left and a right variant, yet the screen only ever shows the translated wording. Please add an Inspector option, off by default, that makes a debug run show each filled slot's number and text key in place of the translation. Normal play, and debug runs with the option off, must show the same commentary as now.

SetDialogues fills eight commentary slots, and each assignment passes a literal key straight to TextDataManager.Change and stores whatever comes back. Once that has happened the key is gone. Anyone watching the scene sees a finished sentence in the current language and has to work backwards to find which key produced it and which slot it sits in.

That is harder than it sounds, because the two numberings drift apart. Slot 0 takes the key ending in 1, slot 2 takes the one ending in 2, slot 9 takes the one ending in 7 and slot 10 the one ending in 8. Slots 1, 7 and 8 are not written here at all. Slot 4 adds another twist, since reverseFlag decides between the _L and _R keys, and in some languages the two sentences may read almost alike. Someone matching lines to the animation ends up reading the source to learn the mapping.

I want the scene itself to answer the question. In a debug run with the new option on, every slot this method writes holds its slot number in square brackets followed by the full key. The slot number matters as much as the key, because the key's suffix is the very thing that misleads. I keep the key whole instead of trimming the common prefix, so it can be pasted into a search of the text data. A long key may run past the caption area, which I accept for a setup aid.

The option is a serialized bool, false by default, and it takes effect only together with isDebug. Tying it to isDebug alone would be simpler, but it would take the translated text away from everyone who uses debug mode to judge the real commentary. Using the bool alone would carry the opposite risk: a prefab saved with it ticked would put raw keys in front of players. Requiring both keeps normal play on the translated path whatever the Inspector holds.

To avoid repeating that condition for eight slots, I move the write into one small private method that takes the slot and the key and either labels the slot or translates the key. The alternative is to let the normal assignments run and then overwrite the array in a second pass, but that pass would need its own list of slots and keys, and the two lists could disagree. With a single write path the label always carries the same key that would have been translated. The side choice for slot 4 stays where it is and now selects a key instead of a translated text, so the label also reveals which variant reverseFlag picked.

Two examples show the effect. For slot 9 the present line stores the translation of MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_7. With isDebug and the option both true it holds "[9] MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_7" instead, and with either one false it holds the same translation as now. For slot 4 with reverseFlag true, the present line stores the translation of the _R key. In key view it reads "[4] MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_4_R", and with reverseFlag false the ending becomes _L.

The order of the setup steps does not change. According to the header comment the font is precached after the commentary slots are filled, so the bracketed labels are in place by then and their characters are probably covered like any other text; that is worth a glance on a real run. Slots 1, 7 and 8 remain unwritten in both modes, because labelling them would suggest that this scene supplies a line there. The header comment gains a sentence about the key view so that it still describes what the class does.

A test should pin down the four combinations of isDebug and the option, and expect labels only when both are true. It should check slot 9 for the mismatch between slot and suffix, and slot 4 under both values of reverseFlag. It should also confirm that slots 1, 7 and 8 keep whatever they held before, and that with the option off all eight written slots equal what TextDataManager.Change returns for their keys.

@@ -1,7 +1,8 @@
 /*
  * Prepares a side-back-attack cut scene: Start waits on each setup coroutine in turn, filling the
  * defender and attacker lists and the commentary slots, then precaches the font before
- * SelectMobPlayer and Positioning are called.
+ * SelectMobPlayer and Positioning are called. In debug mode the commentary slots can show their
+ * slot numbers and text keys instead of the translated lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class CS_LtoL_SideBackAttack : CutScene
 {
+	// Setup aid for the Inspector. It only takes effect while isDebug is on: each commentary slot
+	// this scene fills then shows its slot number and text key instead of the translated line.
+	[SerializeField]
+	private bool showCommentaryKeys = false;
+
 	private IEnumerator Start()
 	{
 		yield return this.StartCoroutine(this.SelectDefenders());
@@ -52,16 +58,29 @@
 	private IEnumerator SetDialogues()
 	{
 		// Slots 1, 7 and 8 are left unwritten by this method.
-		this.commentaryTexts[0] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_1");
-		this.commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_2");
-		this.commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_3");
-		// reverseFlag picks the right-side text; when it is false the left-side variant is used.
-		this.commentaryTexts[4] = ((!this.reverseFlag) ? TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_4_L") : TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_4_R"));
-		this.commentaryTexts[5] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_5");
-		this.commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_6");
-		this.commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_7");
-		this.commentaryTexts[10] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_8");
+		this.WriteCommentarySlot(0, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_1");
+		this.WriteCommentarySlot(2, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_2");
+		this.WriteCommentarySlot(3, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_3");
+		// reverseFlag picks the right-side key; when it is false the left-side variant is used.
+		this.WriteCommentarySlot(4, (!this.reverseFlag) ? "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_4_L" : "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_4_R");
+		this.WriteCommentarySlot(5, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_5");
+		this.WriteCommentarySlot(6, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_6");
+		this.WriteCommentarySlot(9, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_7");
+		this.WriteCommentarySlot(10, "MSG_GAME_DIALOGUE_SIDEBACK_ATTACK_8");
 		yield return true;
 		yield break;
 	}
+
+	private void WriteCommentarySlot(int slot, string textKey)
+	{
+		if (this.isDebug && this.showCommentaryKeys)
+		{
+			// The key's own number does not match the slot, so both are shown.
+			this.commentaryTexts[slot] = "[" + slot + "] " + textKey;
+		}
+		else
+		{
+			this.commentaryTexts[slot] = TextDataManager.Change(textKey);
+		}
+	}
 }
